When a project uses a custom coordinate system and the map already has a different custom or unknown one, opening the project for the first time leaves the map's coordinate system as it was. The project's system should be applied to an unlocked map whenever the two really differ, because otherwise the map is set up in the wrong reference. Predefined systems should behave as they do today.

The decision to replace the map's spatial reference rests entirely on the factory codes: if the map is unlocked and `mapSpatialReference.FactoryCode` differs from the code on `Context.FocusMap.SpatialReference`, the project's reference is assigned; otherwise nothing happens. That works for predefined systems, where the code identifies the system. It fails for custom and unknown systems, which ArcObjects reports with a factory code of zero. Zero means there is no predefined identity, yet the comparison treats two zeros as proof that both references are the same.

Take a project with a custom transverse Mercator system centred on one meridian, opened over a map holding another custom system centred elsewhere. Both codes are 0, so `0 != 0` is false and the map keeps its own reference. The distance units are skipped as well, since they are set inside the same block. With the new check the equal zero codes lead to a comparison of the definitions, which differ, so the project's reference is assigned. By contrast, 32633 against 32633 still counts as the same and leaves the map alone, and 32633 against 4326 still counts as different and replaces it.

I considered treating any zero code as different and always assigning. That is shorter, but it would replace the reference and reset units even when the map already has the very same custom system, which goes against the documented intent that a matching map stays untouched. Comparing names is no better, because two custom systems can share a name and differ in parameters. ArcObjects spatial references support `IClone`, whose `IsEqual` compares the definitions, and it lives in `ESRI.ArcGIS.esriSystem`, the namespace that already supplies `esriUnits` here. I only call it when both codes are zero, so the answer for predefined systems does not start to depend on finer details of the definition.

The lock check stays first, so a locked map is never compared or changed. If one code is zero and the other is not, the codes differ and the reference is replaced, as now. Two equivalent unknown systems should compare as equal and leave the map untouched. A map with no spatial reference at all still fails when its code is read, exactly as it does today; I leave that alone because it is a separate question. A reference object that did not support `IClone` would now fail on the cast, but the standard coordinate system classes all do. The summary comment says equal codes leave the map untouched, which stops being true, so it has to be reworded.

A test should pin down four cases on an unlocked map: two different custom systems lead to replacement, two equal custom systems do not, equal non-zero codes do not, and different codes do. A fifth should confirm that a locked map keeps its reference even when the custom definitions differ. These need real ArcObjects spatial references, since the zero-code result depends on `IsEqual`.

@@ -147,9 +147,27 @@
         }
 
         /// <summary>
+        /// Different factory codes always mean different references, and equal non-zero codes name
+        /// the same predefined system. Custom and unknown systems have the factory code zero, which
+        /// identifies nothing, so two such references are compared by their definitions.
+        /// </summary>
+        private static bool IsSameSpatialReference(ISpatialReference first, ISpatialReference second)
+        {
+            if (first.FactoryCode != second.FactoryCode)
+            {
+                return false;
+            }
+            if (first.FactoryCode != 0)
+            {
+                return true;
+            }
+            return ((IClone)first).IsEqual((IClone)second);
+        }
+
+        /// <summary>
         /// Pending edits in the project's workspace are saved through the UI first. The map's
-        /// reference is replaced only when it is unlocked and the factory codes differ, so equal
-        /// codes leave the map untouched. A geographic system sets distance units to decimal
+        /// reference is replaced only when it is unlocked and differs from the project's, so a
+        /// match leaves the map untouched. A geographic system sets distance units to decimal
         /// degrees, a projected one sets them to meters, and an unknown one sets both map and
         /// distance units to meters. Any failure is rethrown wrapped with a message.
         /// </summary>
@@ -162,7 +180,7 @@
                 {
                     context.SaveWithUi(Context.ApplicationWnd);
                 }
-                if (!Context.FocusMap.SpatialReferenceLocked && (mapSpatialReference.FactoryCode != Context.FocusMap.SpatialReference.FactoryCode))
+                if (!Context.FocusMap.SpatialReferenceLocked && !IsSameSpatialReference(mapSpatialReference, Context.FocusMap.SpatialReference))
                 {
                     Context.FocusMap.SpatialReference = mapSpatialReference;
                     if (mapSpatialReference is IGeographicCoordinateSystem)
